GetModel in DownFileInfo takes a buffer that holds one chunk followed by extra bytes, keeps the chunk and silently drops the rest. GetByteInfos never writes such a buffer, so a longer one is a damaged stored chunk or a garbled server answer. Accepting it hides the damage. GetModel should accept only a buffer whose length is exactly the fixed fields plus the data length it names, and return null otherwise, as it already does for short buffers. Well-formed chunks must still read back unchanged, with empty data still coming back as null.

DownFileInfo has one layout. GetByteInfos writes six ints (FileID, RangeIndex, RangeSize, Ver, IsOK, IsFinish), then Data with its length in front. It sizes the buffer as 28 plus the data length, so what it returns is exactly that long and no longer. The class comment says GetByteInfos and GetModel are exact inverses, and the GetModel comment says it reads what GetByteInfos writes.

GetModel checks the buffer in two steps. It refuses anything shorter than 28 bytes. After reading the six fields it peeks at the length prefix through a separate cursor, pot, and refuses a negative length or one larger than what follows, using `len > dataBuffer.Length - pot`. That catches truncation. It does not catch the opposite case: a buffer with bytes left over after the data is accepted, GetBytes takes the first len bytes, and whatever follows is dropped.

Two examples. Data is {1,2,3}, so GetByteInfos gives 31 bytes, pot is 28 after the peek, and len is 3. Now pass the same 31 bytes plus four stray bytes, 35 in all. Today 3 is not greater than 35 - 28 = 7, so GetModel returns a model with Data {1,2,3} and nothing signals a problem. Cut the buffer to 30 bytes instead and 3 > 2, so GetModel returns null. The two kinds of damage are handled differently, though neither can come from GetByteInfos.

Such buffers can plausibly occur. A stored chunk rewritten in place over a longer old one, without truncating the file, keeps the old tail. A response read into a buffer larger than the payload has one too. The same applies to a reply that is not a chunk at all but happens to have a small int at offset 24. In each case the bytes do not describe one chunk, and a model built from them may be wrong in more than its tail. For the server answer, DownFileServer already treats a null model the same as IsOK != 1, so refusing the buffer sends it down the existing failure path and does not produce a chunk that looks good. Reading stored chunks probably also falls back to fetching again when the model is null, but that still has to be checked on the FileHelper side.

The fix is to turn the upper-bound test into an equality: the named length must be exactly what follows the prefix, `len != dataBuffer.Length - pot`. The `len < 0` part stays. It is no longer strictly needed: a negative len cannot equal a non-negative remainder, but keeping it states the intent and protects the comparison if it is ever reshaped. The early `< 28` check also stays, because the six field reads and the peek need those bytes before len is known.

Another option is to make GetModel return how many bytes it consumed and let callers decide. That changes the signature that DownFileHelper and FileHelper use and pushes a format rule onto every caller. A third option is to strip or ignore the tail on purpose and document it. That just writes down the current weakness. The layout belongs to this class, so the strict check belongs here too.

The number 28 appears in three spots: the doc of GetByteInfos, the buffer size in GetByteInfos, and the minimum-length check in GetModel. Now that GetModel requires the total length to be exactly that header plus the data, the writer and the reader must agree on that one number. I am giving it a private constant, HeaderSize, and using it for the buffer size and the minimum check. The doc line on GetByteInfos that says 28 bytes stays true, and the constant's own comment says what the 28 bytes are. The constant is private, so nothing outside the class sees a new name.

Nothing else changes. The field order, the length prefix and the use of GetBytes for the data stay as they are, so well-formed chunks decode to the same values. Empty data still comes back as null, because GetBytes still does the reading. The stored format under updateDowns\FileInfos and the server format are unchanged; only malformed buffers now get null instead of a partial model.

Edge cases. A 28-byte buffer whose prefix is 0 has remainder 0 and is accepted with null Data, as today. A 28-byte buffer whose prefix is 1 is refused, as today. A 29-byte buffer whose prefix is 0 was accepted and is now refused, which is the intended change. A null buffer or one under 28 bytes still gets null before any read.

The comments need updating. The GetModel summary currently lists shortness as the only reason for null; it should say the length must match exactly and that trailing bytes are refused. The class summary gets one sentence saying GetModel takes a buffer only when it is exactly one chunk long, which is what "exact inverses" already promised.

A test should round-trip a chunk with Data of a few bytes and one with null Data and check every field. It should append one stray byte to a GetByteInfos result and expect null, remove one byte and expect null, and check that a 28-byte buffer with a zero prefix still yields null Data and the six fields unchanged.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// One chunk of an update file, as the update server answers it and as it is kept under
-    /// updateDowns\FileInfos. GetByteInfos and GetModel are exact inverses.
+    /// updateDowns\FileInfos. GetByteInfos and GetModel are exact inverses: GetModel takes a
+    /// buffer only when it is exactly one chunk long, so stray bytes after the data are refused
+    /// rather than dropped.
     /// </summary>
     public class DownFileInfo
     {
+        /// <summary>
+        /// The six int fields and the int that carries the data length.
+        /// </summary>
+        private const int HeaderSize = 28;
+
         private int m_fileID;
 
         public int FileID
@@ -68,7 +75,7 @@
         public byte[] GetByteInfos()
         {
             int len = this.Data == null ? 0 : this.Data.Length;
-            byte[] buffer = new byte[28 + len];
+            byte[] buffer = new byte[HeaderSize + len];
             int offset = 0;
             DataConvertHelper.AppInt(ref buffer, ref offset, this.FileID);
             DataConvertHelper.AppInt(ref buffer, ref offset, this.RangeIndex);
@@ -81,12 +88,13 @@
         }
 
         /// <summary>
-        /// Reads what GetByteInfos writes. Returns null when the buffer is shorter than the fields
-        /// or than the data length it names. Empty data comes back as null.
+        /// Reads what GetByteInfos writes. Returns null when the buffer is shorter than the fields,
+        /// or when its length is not exactly the fields plus the data length it names, so a chunk
+        /// followed by stray bytes is refused. Empty data comes back as null.
         /// </summary>
         public static DownFileInfo GetModel(byte[] dataBuffer)
         {
-            if (dataBuffer == null || dataBuffer.Length < 28)
+            if (dataBuffer == null || dataBuffer.Length < HeaderSize)
                 return null;
             DownFileInfo m_info = new DownFileInfo();
             int offset = 0;
@@ -98,7 +106,7 @@
             m_info.IsFinish = DataConvertHelper.GetInt(ref dataBuffer, ref offset);
             int pot = offset;
             int len = DataConvertHelper.GetInt(ref dataBuffer, ref pot);
-            if (len < 0 || len > dataBuffer.Length - pot)
+            if (len < 0 || len != dataBuffer.Length - pot)
                 return null;
             m_info.Data = DataConvertHelper.GetBytes(ref dataBuffer, ref offset);
             return m_info;
